Panels that poll for entrust, deal, position or fund data can send the same query again before the previous answer arrives. Each repeat starts its own worker, looks up the running trade, queries the engine and queues its own UI-thread publish. A slow engine therefore makes the backlog, and the engine load, grow with the polling rate. A repeated query for the same answer and date should not start more engine work while an identical answer is still pending. That pending answer should serve it, and queries arriving after it is published must still get fresh data.

Every query that OnQuery matches to one of the four kinds ends in a call to Answer. Each call starts a Task.Run worker that first calls GetStrategyTradeInfo, then, if a trade is running, runs one of the four engine queries. Every call then queues a BeginInvoke on the prompt component's dispatcher, which sets the prompt and publishes on PTradeAI. Nothing connects two calls, so identical queries are answered independently.

Suppose the entrust table sends Query with "委托" three times while the engine is slow. That gives three trade lookups, three StrategyTradeEntrustInfoQry calls with the same trade id and date, three dispatcher items and three PTradeAIEntrust publishes with practically the same orders. The cost is linear in how often the panels ask, not in how many distinct answers are needed. The UI thread also redraws the same table several times.

I want Answer to remember which answers are pending, keyed by the published operation and the date text. When a query arrives whose key is already pending, it returns at once. The publish that is on its way reaches the same subscribers on PTradeAI and therefore answers the dropped query too. Under the new code the three entrust polls above cause one lookup, one engine query and one PTradeAIEntrust publish. The same holds for the error case: a repeat of a query that is about to publish PTradeAIEntrustError is served by that single error publish.

The key needs the date as well as the operation. Position and fund publish PTradeAIPosition and PTradeAIFund for both Query and QueryHis, and differ only in the date. If a position query for today and a QueryHis for an earlier day share one key, the history request is wrongly swallowed. Answer therefore gets a date parameter, and all four call sites in OnQuery pass the date they already capture in their query lambdas. Entrust and deal already differ by operation between today and history, so the date only matters for them when two history days are asked for.

The pending set is touched from OnQuery and from the UI callback. I use a ConcurrentDictionary<string, byte> rather than a HashSet with a lock, because TryAdd and TryRemove are exactly the operations needed. Adding a key happens before Task.Run, so a second call in the same instant cannot slip past.

Releasing the key is the delicate part. It has to happen on the UI thread before publishing, not after. A subscriber might re-query synchronously from inside Publish, and that query should start fresh work instead of being dropped against a key that is about to vanish. It also has to happen when the worker never reaches BeginInvoke, for example if GetStrategyTradeInfo or the engine query throws. Today such a worker simply faults and publishes nothing. With a pending set, the key would stay forever and every later query of that kind and date would be silently dropped. An OnlyOnFaulted continuation on the Task.Run task covers this. BeginInvoke is the worker's last statement, so the task can only fault before anything was queued. The continuation does not read the exception, so the fault stays as unobserved as it is today.

The callers notice one difference: duplicate queries no longer produce duplicate publishes. There is also a narrow window. A query that arrives after the worker has read its data, but before the UI thread publishes it, is answered with data read slightly before it arrived. Polling panels will ask again anyway, so this is acceptable. The comment saying exactly one operation is published per query becomes "per answer". The comment that the trade is looked up for every query now says every answer, and a new comment above it says that repeats of a pending answer start no new work.

A test should pin down several cases. Two Query "委托" calls before the dispatcher runs should cause one engine call and one publish. A third call after the publish should cause a second engine call. Query "持仓" and QueryHis for another day in quick succession should both be answered. If the engine query throws once, the next identical query should still run.

@@ -6,6 +6,7 @@
  * reach the UI thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Threading.Tasks;
 using Bribebex.Component.AIRobot;
@@ -24,6 +25,11 @@
         /// 显示查询错误的提示组件
         /// </summary>
         private static ErrorPromptGrid m_ErrorPrompt;
+
+        /// <summary>
+        /// 尚未发布的应答，键为发布操作和日期；同一应答发布前重复的查询不再另起查询
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> m_Pending = new ConcurrentDictionary<string, byte>();
 
         /// <summary>
         /// 开始应答账户查询
@@ -73,23 +79,23 @@
             if (kind == "策略下单查询请求" || kind == "委托")
             {
                 Answer(id => AIRobotStatic.Api.StrategyTradeEntrustInfoQry(id, date), r => r.orders,
-                    his ? AIRobotOperation.PTradeAIEntrustHis : AIRobotOperation.PTradeAIEntrust, AIRobotOperation.PTradeAIEntrustError);
+                    his ? AIRobotOperation.PTradeAIEntrustHis : AIRobotOperation.PTradeAIEntrust, AIRobotOperation.PTradeAIEntrustError, date);
             }
             else if (kind == "all_index" || kind == "成交")
             {
                 Answer(id => AIRobotStatic.Api.StrategyTradeBusinessInfoQry(id, date), r => r.transactions,
-                    his ? AIRobotOperation.PTradeAIDealHis : AIRobotOperation.PTradeAIDeal, AIRobotOperation.PTradeAIDealError);
+                    his ? AIRobotOperation.PTradeAIDealHis : AIRobotOperation.PTradeAIDeal, AIRobotOperation.PTradeAIDealError, date);
             }
             else if (kind == AppConfig.RichTextResourceTag.GetUIMessage("pTradeAIWinIncomeFlag31") || kind == "持仓")
             {
                 Answer(id => AIRobotStatic.Api.StrategyTradePositionInfoQry(id, date), r => r.positions,
-                    AIRobotOperation.PTradeAIPosition, AIRobotOperation.PTradeAIPositionError);
+                    AIRobotOperation.PTradeAIPosition, AIRobotOperation.PTradeAIPositionError, date);
             }
             else if (kind == "查询账户资金明细" || kind == "资金")
             {
                 // The fund answer is a two-element string array: cash first, then total value.
                 Answer(id => AIRobotStatic.Api.StrategyTradeFundInfoQry(id, date), r => new string[] { r.cash.ToString(), r.total_value.ToString() },
-                    AIRobotOperation.PTradeAIFund, AIRobotOperation.PTradeAIFundError);
+                    AIRobotOperation.PTradeAIFund, AIRobotOperation.PTradeAIFundError, date);
             }
         }
 
@@ -98,9 +104,17 @@
         /// 没有运行中的交易、查询失败或没有数据时发布错误文字，前两种也显示在错误提示组件中
         /// </summary>
         private static void Answer<T>(Func<string, AIRobotApiResult<T>> query, Func<T, object> payload,
-            AIRobotOperation operation, AIRobotOperation errorOperation)
+            AIRobotOperation operation, AIRobotOperation errorOperation, string date)
         {
-            // The running trade is looked up again for every query, off the UI thread, so each
+            // While an answer for the same operation and date is still pending, a repeated query
+            // starts no new work: the pending publish reaches the same subscribers and answers it.
+            string key = operation + "|" + date;
+            if (!m_Pending.TryAdd(key, 0))
+            {
+                return;
+            }
+
+            // The running trade is looked up again for every answer, off the UI thread, so each
             // answer uses whichever trade is running at that moment.
             Task.Run(() =>
             {
@@ -140,9 +154,12 @@
 
                 // The prompt and both publishes go back to the UI thread through the component's
                 // dispatcher. BeginInvoke queues this without waiting, and exactly one of the two
-                // operations is published per query.
+                // operations is published per answer.
                 m_ErrorPrompt.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Released before publishing, so a query sent from a subscriber starts afresh
+                    byte pending;
+                    m_Pending.TryRemove(key, out pending);
                     m_ErrorPrompt.ErrorPrompt = prompt;
                     if (error == null)
                     {
@@ -153,7 +170,12 @@
                         AIRobotContext.Publish(AIRobotPanel.PTradeAI, errorOperation, error);
                     }
                 }));
-            });
+            }).ContinueWith(t =>
+            {
+                // A worker that throws never reaches BeginInvoke; release its key here instead
+                byte pending;
+                m_Pending.TryRemove(key, out pending);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
